Loading a Beltaro 5 solution can't be stopped once it has begun. The call holds its thread until the external loader exits, so a caller that no longer wants the result has to sit it out.

Let callers optionally cancel a load. Cancelling should end the loader together with anything it started, leave no temporary result file behind, and surface as the usual cancellation exception. A load cancelled before the loader starts should not launch it. The calling thread should be free while the loader runs. Existing calls that pass only a path and a logger must keep working with the same results and errors.

LoadSolutionAsync returns a Task, but most of its time goes into a synchronous step. After starting the child process and beginning the two asynchronous reads, it calls the parameterless WaitForExit, which holds the calling thread until the loader is finished. Only then does it reach its one real await, the call to GetSolutionAsync. Nothing in the signature lets a caller say that the result is no longer wanted, and nothing in the body would react if one could.

The natural shape for this in .NET is an optional CancellationToken at the end of the parameter list. The converter calls the method with a solution path and a logger and awaits it, so a default value keeps that call compiling as it stands. A default token never fires, which means none of the cancellation paths can run for a caller that does not ask for them. A separate timeout setting would be narrower: a caller who wants a time limit can already get one from a token source that cancels itself.

I could leave WaitForExit in place and register a callback on the token that kills the process. That works when the cancellation comes from another thread, but a caller with a single user-interface thread would be stuck inside the very call it wants to cancel. Awaiting WaitForExitAsync solves both halves: the thread is released, and the token interrupts the wait. The visible consequence is that the returned task is now normally still pending while the loader runs, which an awaiting caller handles without any change.

The present comment makes a point I must not lose: the parameterless WaitForExit also waits for redirected output to finish, so every loader line is logged before the result is read. WaitForExitAsync gives the same guarantee from .NET 6 onwards. The project probably targets that or later, since the code leans on modern features throughout, but the target framework is worth confirming, because the .NET 5 version of the method did not drain the output.

Interrupting the wait does not interrupt the loader. If I merely let the exception out, the child would carry on unattended and could still write its result file after the method had given up on it. So the cancellation handler has to terminate the process first. I use the Kill overload that takes the whole process tree, because a loader for solutions probably starts helper processes of its own, and a surviving helper could keep working or hold the redirected pipes open.

There is a small race here: the loader may finish by itself just as the token fires. An InvalidOperationException from Kill in that moment means there is nothing left to stop, so I ignore that one type. Other failures, such as the system refusing to terminate the process, are allowed to propagate. Reporting a clean cancellation while the loader is still running would be misleading. After the kill I wait once more, this time without the token, so that the process has released its files and its last output has been handed over before the original exception is rethrown.

The temporary file needs a new owner. Today the finally block that deletes it sits inside GetSolutionAsync, after the existence check, which is enough as long as every run arrives there. A cancelled wait never does, so a partly written result would stay in the temp folder. I could add a second delete to the cancellation handler, but then two places would be responsible for one file. Moving the try and finally up into LoadSolutionAsync, around both the wait and the read, covers every outcome once the loader is running.

That move is safe for the existing paths. When the loader writes nothing, GetSolutionAsync still throws the FileNotFoundException with its "Loader result file does not exist." text, and the delete that now follows is harmless because File.Delete ignores a missing file. When the result carries an error, the same Exception with loadResult.Error comes out. The stream is still closed before the delete, since the using declaration ends with GetSolutionAsync and that call is awaited inside the try.

Timing matters at the front too. I check the token once before the corrupt package folders are cleared, so a caller who has already cancelled does not cause any work on the cache. I check again just before Start, because the cleanup may take a while on a large cache and launching a process only to kill it would be wasteful. The first check comes after the test for the loader executable, so a missing loader is still reported as such in every case. The token also goes to DeserializeAsync, which lets a cancellation during a large read take effect.

Take a load whose loader needs 60 seconds, with a caller that loses interest after 5. Under the present lines the caller's thread is held for the full 60 seconds and the solution is then parsed regardless. With the token, the wait ends at about 5 seconds, the process tree is killed, the file with the .converted suffix is removed if it exists, and the awaiting caller receives an OperationCanceledException. The same load without a token still takes its 60 seconds and returns the same Solution.

A second example is a token that is cancelled before the call. Now there is no way to express that at all. Afterwards, provided the loader executable is present, the method throws at the first check: no package folder is touched, no process is started, and no result path is even chosen.

Tests should pin down the cancelled cases with a stand-in loader that sleeps: the call ends promptly with an OperationCanceledException or a type derived from it, the process and a child it spawned are gone, and no result file remains. A pre-cancelled token should start no process. Alongside those, an uncancelled run should still log all output before returning, and both the missing-file and the reported-error cases should keep their exception types and texts.

@@ -3,11 +3,13 @@
  * it the solution path, a shared package cache folder and a temporary result path. Each line the
  * loader writes to standard output or error is passed to the logger as it arrives. Once the
  * process exits, the result file is read as JSON into a LoadResult, which either yields the
- * Solution or raises its error text. The result file is deleted after it has been opened.
+ * Solution or raises its error text. A caller can cancel the load, which stops the loader and
+ * the processes it started. The result file is deleted however the load ends.
  */
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Lanmeno.Beltaro.Convert.Api.Converters;
 using Lanmeno.Beltaro.Convert.Api.Helpers;
 using Lanmeno.Beltaro.Convert.Api;
@@ -27,10 +29,17 @@
             Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? throw new ArgumentNullException(), "Beltaro 5", "Beltaro5.Loader.exe");
         static readonly string packagesFolderPath = Path.Combine(Constants.PackageCacheBaseDirectory, "Beltaro 5 Packages");
 
-        public static async Task<Solution> LoadSolutionAsync(string solutionFilePath, ILogger logger)
+        /// <summary>
+        /// Runs the loader on the given solution and returns the result. Cancelling the token stops
+        /// the loader and ends the load with an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public static async Task<Solution> LoadSolutionAsync(string solutionFilePath, ILogger logger, CancellationToken cancellationToken = default)
         {
             if (!File.Exists(loaderExe))
                 throw new FileNotFoundException($"Cannot locate Beltaro 5 loader \"{loaderExe}\".");
+
+            // A load that is already cancelled leaves the package cache alone.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Corrupt package folders are removed from the cache before the loader is handed that
             // folder.
@@ -81,41 +90,71 @@
                     logger.LogError(args.Data);
             };
 
+            // Clearing the cache can take a while, so a cancellation that arrived meanwhile is
+            // honoured before a process exists.
+            cancellationToken.ThrowIfCancellationRequested();
+
             loaderHostProcess.Start();
             // Asynchronous reads can only begin after Start, and draining both pipes keeps the
-            // child from stalling on a full buffer while WaitForExit blocks.
+            // child from stalling on a full buffer while its exit is awaited.
             loaderHostProcess.BeginOutputReadLine();
             loaderHostProcess.BeginErrorReadLine();
-            // The parameterless WaitForExit also waits for the redirected output to finish, so
-            // every loader line is logged before the result file is read.
-            loaderHostProcess.WaitForExit();
 
-            return await GetSolutionAsync(convertedFilePath);
+            try
+            {
+                await WaitForLoaderAsync(loaderHostProcess, cancellationToken);
+
+                return await GetSolutionAsync(convertedFilePath, cancellationToken);
+            }
+            finally
+            {
+                // Runs after success, failure and cancellation alike; File.Delete does nothing
+                // when the loader wrote no file.
+                File.Delete(convertedFilePath);
+            }
         }
 
-        private static async Task<Solution> GetSolutionAsync(string convertedFilePath)
+        private static async Task WaitForLoaderAsync(Process loaderHostProcess, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // WaitForExitAsync also waits for the redirected output to finish, so every loader
+                // line is logged before the result file is read.
+                await loaderHostProcess.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                try
+                {
+                    // Helper processes of the loader go too; they could hold the pipes open.
+                    loaderHostProcess.Kill(entireProcessTree: true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The loader exited on its own in the meantime, so nothing is left to stop.
+                }
+
+                // Kill only requests the end; the result file can be deleted safely once the
+                // process is really gone.
+                await loaderHostProcess.WaitForExitAsync(CancellationToken.None);
+                throw;
+            }
+        }
+
+        private static async Task<Solution> GetSolutionAsync(string convertedFilePath, CancellationToken cancellationToken)
         {
             if (!File.Exists(convertedFilePath))
                 throw new FileNotFoundException("Loader result file does not exist.");
 
-            try
-            {
-                using var convertedFileStream = File.Open(convertedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var loadResultJsonSerializerOptions = new JsonSerializerOptions();
-                loadResultJsonSerializerOptions.Converters.Add(new JsonPropertyDataValueConverter());
-                var loadResult = await JsonSerializer.DeserializeAsync<LoadResult>(convertedFileStream, loadResultJsonSerializerOptions);
+            using var convertedFileStream = File.Open(convertedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var loadResultJsonSerializerOptions = new JsonSerializerOptions();
+            loadResultJsonSerializerOptions.Converters.Add(new JsonPropertyDataValueConverter());
+            var loadResult = await JsonSerializer.DeserializeAsync<LoadResult>(convertedFileStream, loadResultJsonSerializerOptions, cancellationToken);
 
-                if (!loadResult.Success)
-                    throw new Exception(loadResult.Error);
+            if (!loadResult.Success)
+                throw new Exception(loadResult.Error);
 
-                return loadResult.Solution;
-            }
-            finally
-            {
-                // Runs whether deserialisation fails or Success is false; a missing file throws
-                // earlier and never reaches this point.
-                File.Delete(convertedFilePath);
-            }
+            return loadResult.Solution;
         }
     }
 }
